Stock direction is misjudged on some document lines. Internal documents configured as stock exits are always checked for sufficient stock, even when negative stock is authorised. Negative customer returns, stock entries and internal entries take stock out with no check. For lot and serial articles, negative stock entries and internal entries still count as incoming, while negative supplier returns, stock exits, internal exits and supplier return invoices do not. Both decisions should follow the real direction of the line, and the check should respect the negative stock preference. The sufficiency check on invoices, transfers and manufacturing documents must stay unchanged.

Two decisions here depend on which way a line moves stock: whether available stock must be verified, in NecessiteControleStockSuffisant, and whether a lot or serial line brings goods in, in EstTypeDocumentPermettantEntreeEnStockLotSerie. Both take a signed quantity, yet several of their branches ignore the sign and answer from the document type alone. The comments beside those branches even admit it, saying that an internal exit is checked "for either sign" and that a stock entry counts "for any quantity".

The most visible fault is on internal documents. When the configured kind is SortieStock, the check simply returns true. It consults neither quantitePositive nor stockNegatifAutorise, whereas the supplier delivery branch just above combines both. A company that authorises negative stock is therefore still held to the check on an internal exit. I see nothing in that branch to justify the exception, and an internal document configured as an exit is functionally a stock exit.

The opposite gap exists for lines that normally bring goods in. BonDeRetourVente sits among the types that never need the check, MouvementEntreeStock falls to the default, and internal documents set to EntreeStock return false. Entered negative, such lines take stock out, exactly as a negative BonDeLivraisonAchat does, and that type is already checked for that sign. I put the first two with the supplier delivery and give EntreeStock the same condition, so that one rule covers every receipt.

The name stockNegatifAutorise is a trap. It reads as permission, but it works as the prohibition: it has to be true for the check to be required, which means GestionStockNegatifAutorisee is false. I keep the name and use it in the same sense as the neighbouring branch. Renaming it would touch branches that have nothing wrong with them, and negating it in the new conditions would invert the rule.

Take an internal document configured as SortieStock with a quantity of 4 and GestionStockNegatifAutorisee set to true. Today the answer is true, so the line goes through the stock check. With the new condition, quantitePositive is true but stockNegatifAutorise is false, so the answer is false. With the preference set to false, 4 still returns true. A quantity of -4 returns false in both cases, because that line puts goods back.

On the lot and serial side the mismatch is the same. MouvementEntreeStock returns true whatever the quantity, although the comment next to it notes that GetTypeMouvementStock turns a negative entry into SortieQuantite. Conversely, BonDeRetourAchat and MouvementDeSortieStock reach the default and return false even when negative, where the comment says the movement is EntreeQuantite. The line checker passes ligneArticle.Quantite directly to this method, so the sign it receives is the one on the line. Today -3 on a MouvementEntreeStock answers true and -3 on a MouvementDeSortieStock answers false; both are the wrong way round, and the new conditions swap them.

Supplier invoices need the same care in that method. Only a Normale invoice with a positive quantity counts as an entry at present, so a FactureDeRetour with -2 answers false even though a negative return brings goods back. I split the provenance into its own switch: Normale keeps quantite > 0, FactureDeRetour gets quantite < 0, and every other provenance keeps returning false. That mirrors what a plain supplier return now does.

I considered having the lot method call GetTypeMouvementStock and compare the result with EntreeQuantite. It looks attractive, but that method needs the article, which this signature does not carry, and it would bring in types that this task leaves alone, SaisieDuRealise among them. Changing the signature would also break the checker's call. Explicit branches keep the style of the surrounding switches and limit the difference to the types I mean to correct.

Zero deserves attention. MouvementEntreeStock and internal EntreeStock documents currently accept a zero quantity as an entry, and the caller of GetTypeMouvementStock passes ligneArticle.Quantite >= 0, so zero is treated as positive there too. I therefore use quantite >= 0 for those two rather than a strict comparison, which preserves today's answer. The issue-type branches use quantite < 0, so zero remains false for them as it is now. In the sufficiency check a zero quantity is probably settled before the switch, which I should confirm, since !quantitePositive on its own would also accept zero.

I deliberately leave the sufficiency check on invoices alone. Elsewhere a line's quantity goes through GetQuantiteEffective, and I have not established whether the quantity handed to the check is the entered one or an effective one whose sign is reversed for return invoices. If it were the latter, a sign rule on FactureDeRetour would produce the opposite of what is wanted. Transfers and manufacturing documents are likewise untouched, because a single sign does not describe what they do to stock.

Another rule probably restricts negative quantities on some of these types before a line is saved, so part of the correction may matter only on certain paths. That still has to be checked, but it is no reason to leave the answers wrong: each method is asked about a signed quantity and should answer for that sign. The internal exit that ignores the preference needs no negative quantity at all, so it matters regardless. The comments describing the old rules change along with the conditions, since otherwise they would contradict the code.

Tests should pin both signs for each affected type. For the sufficiency check, that means 4 and -4 on internal documents set to SortieStock, EntreeStock and Aucun, with the preference both ways, plus BonDeRetourVente and MouvementEntreeStock. For the lot decision, it means -2, 0 and 2 on MouvementEntreeStock, MouvementDeSortieStock, BonDeRetourAchat and internal documents, together with a supplier invoice in the Normale, FactureDeRetour and FactureAvoir provenances. A FactureAvoir must stay false for every quantity, and a BonDeLivraisonVente must keep its present answers.

@@ -162,11 +162,10 @@
 
             switch (document.TypeDocument)
             {
-                // Orders, preparations, returns from customers and customer credit notes never
-                // need the check, whatever the sign and the preference.
+                // Orders, preparations and customer credit notes never need the check, whatever
+                // the sign and the preference.
                 case TypeDocument.BonDeCommandeVente:
                 case TypeDocument.PreparationDeLivraisonVente:
-                case TypeDocument.BonDeRetourVente:
                 case TypeDocument.BonAvoirVente:
                 case TypeDocument.PreparationDeCommandeAchat:
                 case TypeDocument.BonDeCommandeAchat:
@@ -223,8 +222,12 @@
                             return false;
                     }
                 case TypeDocument.BonDeLivraisonAchat:
-                    // A supplier delivery removes stock only when entered negative, so only that
-                    // sign is checked.
+                case TypeDocument.BonDeRetourVente:
+                case TypeDocument.MouvementEntreeStock:
+                    // Supplier deliveries, customer returns and stock entries remove stock only
+                    // when entered negative, so only that sign is checked. Example: -2 on a
+                    // MouvementEntreeStock, with GestionStockNegatifAutorisee false, returns true,
+                    // while 2 returns false.
                     return !quantitePositive && stockNegatifAutorise;
                 case TypeDocument.DocumentInterne1:
                 case TypeDocument.DocumentInterne2:
@@ -232,18 +235,23 @@
                 case TypeDocument.DocumentInterne4:
                 case TypeDocument.DocumentInterne5:
                 case TypeDocument.DocumentInterne6:
-                    // Only internal documents configured as SortieStock are checked, and then for
-                    // either sign. EntreeStock and Aucun return false.
+                    // Internal documents follow the stock movement they are configured as:
+                    // SortieStock is checked like MouvementDeSortieStock and EntreeStock like
+                    // MouvementEntreeStock. Example: 4 on a SortieStock document returns true when
+                    // GestionStockNegatifAutorisee is false, and false when it is true.
                     var docInterneInfo = helper.GetDocumentInterneInfo(document.TypeDocument);
                     switch (docInterneInfo.TypeMouvementStockDocInterne)
                     {
                         case TypeMouvementStockDocInterne.SortieStock:
-                            return true;
-                        default:
-                            return false;
-                    }
-                // Includes MouvementEntreeStock, DevisVente, SaisieDuRealise and
-                // DepreciationDeStock, which are never checked here.
+                            return quantitePositive && stockNegatifAutorise;
+                        case TypeMouvementStockDocInterne.EntreeStock:
+                            return !quantitePositive && stockNegatifAutorise;
+                        default:
+                            // Aucun moves no stock, so there is nothing to check.
+                            return false;
+                    }
+                // Includes DevisVente, SaisieDuRealise and DepreciationDeStock, which are never
+                // checked here.
                 default:
                     return false;
             }
@@ -554,36 +562,52 @@
                 // A positive supplier delivery enters stock, while a negative one does not.
                 case TypeDocument.BonDeLivraisonAchat:
                     return quantite > 0;
+                // Issue-type documents bring stock in only when entered negative, the direction
+                // that GetTypeMouvementStock maps to EntreeQuantite. Example: -2 on a
+                // BonDeRetourAchat returns true and 2 returns false.
                 case TypeDocument.BonDeLivraisonVente:
+                case TypeDocument.BonDeRetourAchat:
+                case TypeDocument.MouvementDeSortieStock:
                     return quantite < 0;
                 // A positive customer return enters stock. For a negative one this returns false,
                 // matching the exit that GetTypeMouvementStock gives it.
                 case TypeDocument.BonDeRetourVente:
                     return quantite > 0;
-                // Any quantity counts as an entry here, including negative ones, although
-                // GetTypeMouvementStock maps a negative entry on this type to SortieQuantite.
+                // A negative stock entry takes goods out, as GetTypeMouvementStock maps it to
+                // SortieQuantite, so it is not an entry. A zero quantity still counts as one.
                 case TypeDocument.MouvementEntreeStock:
-                    return true;
+                    return quantite >= 0;
                 case TypeDocument.DocumentInterne1:
                 case TypeDocument.DocumentInterne2:
                 case TypeDocument.DocumentInterne3:
                 case TypeDocument.DocumentInterne4:
                 case TypeDocument.DocumentInterne5:
                 case TypeDocument.DocumentInterne6:
-                    // Only EntreeStock internal documents count, and for any quantity. SortieStock
-                    // and Aucun return false.
+                    // EntreeStock internal documents follow the MouvementEntreeStock rule and
+                    // SortieStock ones the MouvementDeSortieStock rule. Aucun returns false.
                     var docInterneInfo = cacheHelper.GetDocumentInterneInfo(document.TypeDocument);
                     switch (docInterneInfo.TypeMouvementStockDocInterne)
                     {
                         case TypeMouvementStockDocInterne.EntreeStock:
-                            return true;
+                            return quantite >= 0;
+                        case TypeMouvementStockDocInterne.SortieStock:
+                            return quantite < 0;
                         default:
                             return false;
                     }
                 case TypeDocument.FactureAchat:
-                    // Only Normale supplier invoices with a positive quantity count as entries;
-                    // FactureDeRetour and FactureAvoir ones never do.
-                    return document.Provenance == ProvenanceDocument.Normale && quantite > 0;
+                    // Normale supplier invoices bring stock in only with a positive quantity, and
+                    // FactureDeRetour ones only with a negative one, like a BonDeRetourAchat.
+                    // FactureAvoir and any other provenance never do.
+                    switch (document.Provenance)
+                    {
+                        case ProvenanceDocument.Normale:
+                            return quantite > 0;
+                        case ProvenanceDocument.FactureDeRetour:
+                            return quantite < 0;
+                        default:
+                            return false;
+                    }
                 case TypeDocument.FactureVente:
                     // Normale customer invoices bring stock in only with a negative quantity, and
                     // FactureDeRetour ones only with a positive one. This matches the directions in
@@ -597,9 +621,10 @@
                         default:
                             return false;
                     }
-                // BonDeRetourAchat, MouvementDeSortieStock, VirementDeDepotDepotStock and
-                // BonDeFabricationStock are not listed. They return false even for a negative
-                // quantity that GetTypeMouvementStock would map to EntreeQuantite.
+                // VirementDeDepotDepotStock and BonDeFabricationStock are not listed, and
+                // GetTypeMouvementStock gives them Aucun. SaisieDuRealise is not listed either: it
+                // returns false even for a negative quantity that GetTypeMouvementStock would map
+                // to EntreeQuantite.
                 default:
                     return false;
             }
